An Erlagschein carries its own number, the first and last number of its package and its issue data, but it never relates them to each other. When an entry looks wrong, someone has to work out by hand whether the slip belongs to the package at all, which slip of the package it is, and whether the issue data is only half filled in. An Erlagschein should answer these questions itself and describe each contradiction in readable German, without altering or rejecting anything. Existing number texts and the serialized form must stay as they are.

The class holds three kinds of facts that depend on each other: ErlagscheinId, the pair ErsteNummer and LetzteNummer in PaketKey, and the issue data made of AccountId and AusgabeZeitpunkt. Today the numbers are only turned into text, compared for equality with those of another Erlagschein and hashed. PaketBezeichnung pads both ends of the range to seven digits and joins them with a hyphen, and ErlagscheinNummer pads the slip's own number the same way. Nothing checks whether that number falls between the two ends, although the comment on Paket already speaks of filling it in for diagnostic purposes. The need is there, but the answers are left to whoever reads the values.

Take a slip with ErlagscheinId 1234 and PaketKey (1201, 1250). Today it yields "0001234" and "0001201-0001250", and a reader has to do the subtraction. With the new members the package size is 50, the position is 34 and the list of contradictions is empty, provided the issue data agrees. Change the id to 1300 and today's output is just as calm: "0001300" next to the same range. Afterwards the position is null and the list holds one sentence saying that Erlagschein 0001300 does not lie in Paket 0001201-0001250.

I want the individual facts as small computed properties and the judgement as one method. PaketUmfang and PositionImPaket are useful on their own, for example to show slip 34 of 50, while ErmittleUnstimmigkeiten gathers what is wrong into sentences. A single boolean for validity would be shorter, but it would send the person doing the correction straight back to comparing numbers by hand. A list also lets a slip have a wrong range and incomplete issue data at once, and both should surface together.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. The properties are filled one after another, so a setter that compares ErlagscheinId with PaketKey would see half-built objects. Worse, a stored entry that is already inconsistent could then no longer be loaded, and that is exactly the entry somebody needs to look at. BenutzerStammdaten carries an array of Erlagscheine, so one bad slip could probably take the whole set of master data down with it. Reporting on request leaves loading and assigning untouched.

The range check has to be inclusive at both ends, because the last number is a slip of the package like any other. For (1201, 1250), id 1201 gives position 1 and id 1250 gives position 50, while 1200 and 1251 give null. I prefer null to 0 or a negative number, since a caller who prints the position would otherwise show a plausible-looking but meaningless value. Counting starts at 1 because the position is meant for people leafing through a package, and the property comment says so.

A reversed key such as (1250, 1201) needs its own treatment. Plain subtraction would give a size of -48, so PaketUmfang is held at 0 from below. In that case no id can lie inside the range, and reporting the slip as foreign to the package would blame the wrong value. The method therefore reports the reversed package first and only looks at the slip's position when the range itself makes sense. A package of one slip, with equal first and last number, has size 1 and is perfectly fine.

For the issue data I compare only whether both values are present. The comment on AusgabeZeitpunkt says it is null as long as the slip has not been issued, so an employee without a time, or a time without an employee, is worth pointing out, and the sentence names which half is missing. I leave Status out of the judgement. Its comment says that cancellations, exclusion and other payment types change it as well as issuing, so deriving required fields from it would be guesswork. Whether cancelled slips legitimately keep only one of the two values still has to be checked; since the method only reports, a false hint there would do no damage to the data.

The serialized form is the part I have to be most careful with. The existing computed properties carry IgnoreMember and XmlIgnore, and the three new ones need the same pair, otherwise derived values could end up in the stored data. The method needs no attribute. The attached Paket object is not consulted either: it may be null, and the key is enough to answer the questions. I say that in its comment so that nobody expects a mismatch between the object and the key to be found here.

The new sentences need the same seven-digit numbers as the two existing texts. They get them through PaketBezeichnung and ErlagscheinNummer, and since the padding rule is then spelled three times across those two properties, I move it into one private helper. It makes the same ToString and PadLeft calls, so 1234 is still "0001234" and a number with more than seven digits is still written out in full. The list needs System.Collections.Generic as an additional import.

Tests should pin the boundaries: both ends of the range, one number beyond each end, a single-slip package and a reversed key. For the issue data, all four combinations of present and missing values matter, with exactly two of them producing a sentence. One case should combine a foreign number with a missing time and expect two entries, the package first. Finally, a MessagePack round trip and an XML serialization should confirm that none of the derived names appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MessagePack;
 
@@ -24,7 +25,13 @@
         /// Alias des Paket umfassend ErsteNummer und LetzteNummer.
         /// </summary>
         [MessagePack.IgnoreMember,XmlIgnore]
-        public string PaketBezeichnung => PaketKey.ErsteNummer.ToString().PadLeft(7, '0') + "-" + PaketKey.LetzteNummer.ToString().PadLeft(7, '0');
+        public string PaketBezeichnung => FormatiereNummer(PaketKey.ErsteNummer) + "-" + FormatiereNummer(PaketKey.LetzteNummer);
+
+        /// <summary>
+        /// Anzahl der Erlagscheine, die das Paket laut PaketKey umfasst. Liegt die letzte Nummer vor der ersten, ist der Umfang 0.
+        /// </summary>
+        [MessagePack.IgnoreMember,XmlIgnore]
+        public int PaketUmfang => Math.Max(0, PaketKey.LetzteNummer - PaketKey.ErsteNummer + 1);
 
         /// <summary>
         /// Derzeitiger Status des Portobucheintrags. Wird durch Vergabe, Stornos ausschluss oder andere Zahlungsarten geändert.
@@ -42,16 +49,66 @@
         public DateTime? AusgabeZeitpunkt { get; set; }
 
         /// <summary>
+        /// Gibt an, ob die Ausgabedaten zusammenpassen: AccountId und AusgabeZeitpunkt sind entweder beide gesetzt oder beide null.
+        /// </summary>
+        [MessagePack.IgnoreMember,XmlIgnore]
+        public bool IstAusgabeStimmig => AccountId.HasValue == AusgabeZeitpunkt.HasValue;
+
+        /// <summary>
         /// Erlagscheinnummer, auf 7 Stellen mit Nullen aufgefüllt.
         /// </summary>
         [MessagePack.IgnoreMember,XmlIgnore]
-        public string ErlagscheinNummer => ErlagscheinId.ToString().PadLeft(7, '0');
+        public string ErlagscheinNummer => FormatiereNummer(ErlagscheinId);
+
+        /// <summary>
+        /// Position des Erlagscheins in seinem Paket, beginnend bei 1. Liegt der Erlagschein nicht im Paket, ist die Position null.
+        /// </summary>
+        [MessagePack.IgnoreMember,XmlIgnore]
+        public int? PositionImPaket => ErlagscheinId >= PaketKey.ErsteNummer && ErlagscheinId <= PaketKey.LetzteNummer
+            ? ErlagscheinId - PaketKey.ErsteNummer + 1
+            : null;
 
         /// <summary>
         /// Dazugehöriges Erlagscheinpaket. Kann bei dieser Instanz auf null bleiben, kann zu diagnosezwecken aber nachträglich manuell befüllt werden.
+        /// ErmittleUnstimmigkeiten prüft nur gegen den PaketKey, nicht gegen dieses Objekt.
         /// </summary>
         [MessagePack.IgnoreMember,XmlIgnore]
         public ErlagscheinPaket Paket { get; set; }
+
+        #region Diagnose
+
+        /// <summary>
+        /// Prüft die Angaben dieses Erlagscheins gegeneinander und beschreibt jede gefundene Unstimmigkeit.
+        /// Die Liste ist leer, wenn alles zusammenpasst. Am Erlagschein selbst wird nichts geändert.
+        /// </summary>
+        public IReadOnlyList<string> ErmittleUnstimmigkeiten()
+        {
+            var unstimmigkeiten = new List<string>();
+
+            if (PaketUmfang == 0)
+            {
+                unstimmigkeiten.Add($"Das Paket {PaketBezeichnung} endet vor seiner ersten Nummer.");
+            }
+            else if (PositionImPaket == null)
+            {
+                unstimmigkeiten.Add($"Der Erlagschein {ErlagscheinNummer} liegt nicht im Paket {PaketBezeichnung}.");
+            }
+
+            if (!IstAusgabeStimmig)
+            {
+                unstimmigkeiten.Add(AccountId.HasValue
+                    ? $"Der Erlagschein {ErlagscheinNummer} hat einen Mitarbeiter, aber keinen Ausgabezeitpunkt."
+                    : $"Der Erlagschein {ErlagscheinNummer} hat einen Ausgabezeitpunkt, aber keinen Mitarbeiter.");
+            }
+
+            return unstimmigkeiten;
+        }
+
+        private static string FormatiereNummer(int nummer)
+        {
+            return nummer.ToString().PadLeft(7, '0');
+        }
+        #endregion Diagnose
 
         #region IEquatable
 
